Which library books get a random cover colour is fixed in the catalogue code, so trying varied covers on another book means changing the table. Let a designer choose extra books by ID on the component. With nothing chosen, the catalogue must stay as it is.

The catalogue is filled by hand in Start, and each record carries its cover colour as a literal. The last entry shows the pattern: its BOOK_COLOR is set to "random" and the record is then added under its ID_NAME. The only public member beside the table is the static dictionary, which is null until Start runs, so the component offers nothing to adjust per scene. Making one more cover vary means replacing a literal in code, although the choice is purely one of presentation.

I want a public array of book IDs on the component, empty by default, applied once the last record is stored. Doing it at that point keeps the hand-written entries untouched and lets the chosen IDs come in any order. A single switch for all books would be shorter, but it would also throw away every deliberately chosen colour. Leaving the names to the dictionary keys also means I need no second table. The colour word is the one the last entry already uses, so the code that draws covers should need no change.

With an empty array the loop does nothing, and the last record keeps "random" as it has now. If the array holds the ID of a book whose record says "red", that record stays "red" today because nothing reads such a choice; afterwards it holds "random". Naming a book that is already random, or naming one twice, just writes the same value again. A mistyped ID such as "no_such_book" finds no record, so I log a warning and carry on with the remaining IDs instead of letting one typo stop Start.

GameLibrary looks up records by key and builds its lists from the dictionary's keys, so the loop must neither add nor drop any; it only sets a field on a record it finds. This relies on LibraryBookData being a class, which it probably is and which I still have to check. A test should pin down that an empty array leaves all colours alone, that a listed ID changes only its own record, and that an unknown ID leaves the key set unchanged.

@@ -13,6 +13,11 @@
 	/// dictionary, and it stays null before the first Start.
 	/// </summary>
 	public static Dictionary<string, LibraryBookData> libraryBookDictionary = null;
+	/// <summary>
+	/// ID_NAMEs of further books whose cover colour should be random, set in the inspector. They
+	/// override the BOOK_COLOR given in Start; when empty, the table is used as written.
+	/// </summary>
+	public string[] randomCoverBooks = new string[0];
 	// Use this for initialization
 	void Start () {
 		// A new dictionary on each Start keeps a second run from hitting duplicate keys, since
@@ -254,5 +259,15 @@
 		// the default positions.
 		libraryBookDictionary.Add(tmpBook.ID_NAME, tmpBook);
 		
+		// Runs once the table is complete, so the chosen books can be listed in any order. Only the
+		// colour changes; an ID_NAME without an entry is reported and skipped, never added.
+		foreach (string bookId in randomCoverBooks) {
+			if (libraryBookDictionary.TryGetValue(bookId, out tmpBook)) {
+				tmpBook.BOOK_COLOR = "random";
+			} else {
+				Debug.LogWarning("LibraryBookLevelData: no book named '" + bookId + "' for a random cover");
+			}
+		}
+		
 	}
 }
